Reading or accumulating an RMCDeviceBinding over a stretch of time from a worker thread costs one thread switch per time value, and the owning thread can do unrelated work between any two of them, so the samples need not belong together. We want EvalRange(start, end, step), returning the values, and AccumulateRange(reset, start, end, step), which accumulates over the range inside one activation that is always ended. Each should need a single switch at most and include end when a step lands on it. Non-positive steps, reversed ranges and ranges with too many steps should be rejected with ArgumentOutOfRangeException. Existing members keep their behaviour.

Eval on this proxy takes one time. When InvokeRequired is true it packs that int into an object array, calls Invoke with an EvalHandler, and unboxes the float that comes back. Accumulate is built the same way and returns nothing, and EndActivate makes a trip of its own as well. For a single call that is right. For a worker that steps through a range it means one full round trip to the owning thread for every time value.

Cost is only half of it. Between two trips the owning thread is free to run whatever else is queued, so a loop of Eval calls can read a binding whose device has moved, or whose settings have changed, halfway through. For accumulation this is worse, because an activation stays open across all those gaps. If the worker throws in the middle of its loop and has no finally of its own, EndActivate never runs.

A caller cannot fix this from outside without knowing which object does the marshalling and going round the proxy. The proxy already has that knowledge, so the range operation belongs here. I keep the present shape: a delegate type, a public method that checks InvokeRequired once, and a private _Impl method that does the work. The difference is that the loop lives inside the _Impl method and talks to Impl directly, so the whole range runs in one uninterrupted call.

I considered taking an arbitrary array of times instead of start, end and step. It is more general, but the caller would have to build the array first, and it could change the array while the owning thread reads it. Three ints have no such problem, and stepping evenly through time is the likely use. I also considered a general way to run any delegate on the owning thread, but that belongs to the base class and would leave every caller to write the loop and the cleanup again.

Take EvalRange(0, 400, 160). The count is 400 / 160 + 1, which is 3, so the times are 0, 160 and 320, and 400 is not sampled because no step lands on it. With 320 as the end the result is the same three times, the last being the end itself. Today a worker gets those values with three Invoke calls; the new method uses one. For 0 to 16000 in steps of 160 it is 101 trips against one. On the owning thread InvokeRequired is false and the loop simply runs in place.

Arithmetic needs care, because times are plain ints and a range may sit near the limit. A loop that adds step until it passes end would wrap around: starting at int.MaxValue - 5 with step 4 and end int.MaxValue, the second time is int.MaxValue - 1 and the next addition overflows to a negative number that still compares as below end. So I work out the count first, in long, which gives 2 here, and derive each time from its index. The product of index and step is also taken in long, since a range from a large negative start can span more than an int holds. The sum always falls between start and end, so the cast back is safe.

Bad arguments are checked before InvokeRequired is consulted. A step of 0 would otherwise divide by zero, and a reversed range would be meaningless. Checking on the calling thread means the ArgumentOutOfRangeException reaches the caller directly, whatever the synchronizing object does with exceptions raised inside Invoke, and BeginActivate is never reached for a bad range. A count beyond int.MaxValue is refused in the same place, blaming step.

In AccumulateRange, BeginActivate sits outside the try and EndActivate in the finally. If beginning fails there is nothing to end; if any Accumulate throws, the activation is still closed and the exception carries on. EvalRange has no state to restore, so a failing Eval just propagates and the partial values are dropped. The price of both is that the owning thread is held for the whole range, so a caller with a very long one should split it.

Neither method goes on IMCDeviceBinding, since that would oblige every implementer to supply them. The members that hand out bindings do construct RMCDeviceBinding, so a caller holding the interface can probably just cast. Tests should use a fake binding and a fake synchronizing object and pin down that one Invoke happens per range, that the times are 0, 160, 320 for the example above, that the range near int.MaxValue stops after two samples, that EndActivate runs once when Accumulate throws, and that a step of 0 causes no Invoke at all.

@@ -6,7 +6,12 @@
  * are unwrapped to their Implementation before forwarding. The Device result is rewrapped in an
  * RMCInputDevice on the same __Sync, pairing with RMCInputDevice.CreateBinding, which wraps back
  * into this type.
+ *
+ * EvalRange and AccumulateRange belong to this proxy and are not part of IMCDeviceBinding. Each
+ * steps through a whole range of times inside one _Impl call, so a range costs at most one Invoke
+ * and nothing else runs on the owning thread between two of its times.
  */
+using System;
 using System.ComponentModel;
 using Autodesk.Max;
 namespace Autodesk.Max.Remoting
@@ -14,6 +19,16 @@
 public class RMCDeviceBinding : RReferenceTarget, IMCDeviceBinding {
 internal new IMCDeviceBinding Impl{ get{ return (IMCDeviceBinding) Implementation; }}
 public RMCDeviceBinding(IMCDeviceBinding impl, ISynchronizeInvoke sync) : base(impl, sync){}
+// Number of times from start up to end, both included when a step lands on end. Computed in long
+// because end - start can exceed an int.
+private static int CountSteps(int start, int end, int step){
+if (step <= 0) throw new ArgumentOutOfRangeException("step", step, "step must be positive.");
+if (end < start) throw new ArgumentOutOfRangeException("end", end, "end must not precede start.");
+long count = ((long) end - start) / step + 1;
+if (count > int.MaxValue) throw new ArgumentOutOfRangeException("step", step, "step is too small for the range.");
+return (int) count;
+}
+private static int TimeAt(int start, int step, int index){ return (int) (start + (long) index * step);}
 private delegate IMCInputDevice DeviceHandler();
 public IMCInputDevice Device {
 get{
@@ -42,6 +57,23 @@
 else return Eval_ImplMCDeviceBinding(t);
 }
 private float Eval_ImplMCDeviceBinding(int t){ return Impl.Eval(t);}
+private delegate float[] EvalRangeHandler(int start, int step, int count);
+/// <summary>
+/// Evaluates the binding at start, start + step and so on, never passing end, and returns the
+/// values in that order.
+/// </summary>
+public float[] EvalRange(int start, int end, int step){
+// The range is checked on the calling thread, so a bad one never reaches Invoke.
+int count = CountSteps(start, end, step);
+if (InvokeRequired) return (float[]) Invoke(new EvalRangeHandler(EvalRange_ImplMCDeviceBinding), new object[] {start, step, count});
+else return EvalRange_ImplMCDeviceBinding(start, step, count);
+}
+private float[] EvalRange_ImplMCDeviceBinding(int start, int step, int count){
+IMCDeviceBinding binding = Impl;
+float[] values = new float[count];
+for (int i = 0; i < count; i++) values[i] = binding.Eval(TimeAt(start, step, i));
+return values;
+}
 private delegate void AddRollupHandler(IIMCParamDlg dlg);
 public void AddRollup(IIMCParamDlg dlg){
 if (InvokeRequired) Invoke(new AddRollupHandler(AddRollup_ImplMCDeviceBinding), new object[] {dlg});
@@ -74,6 +106,24 @@
 else EndActivate_ImplMCDeviceBinding();
 }
 private void EndActivate_ImplMCDeviceBinding(){ Impl.EndActivate();}
+private delegate void AccumulateRangeHandler(bool reset, int start, int step, int count);
+/// <summary>
+/// Activates the binding, accumulates at start, start + step and so on without passing end, and
+/// ends the activation even when an Accumulate call throws.
+/// </summary>
+public void AccumulateRange(bool reset, int start, int end, int step){
+int count = CountSteps(start, end, step);
+if (InvokeRequired) Invoke(new AccumulateRangeHandler(AccumulateRange_ImplMCDeviceBinding), new object[] {reset, start, step, count});
+else AccumulateRange_ImplMCDeviceBinding(reset, start, step, count);
+}
+private void AccumulateRange_ImplMCDeviceBinding(bool reset, int start, int step, int count){
+IMCDeviceBinding binding = Impl;
+binding.BeginActivate(reset);
+try{
+for (int i = 0; i < count; i++) binding.Accumulate(TimeAt(start, step, i));
+}
+finally{ binding.EndActivate();}
+}
 private delegate void AccumulateHandler(int t);
 public void Accumulate(int t){
 if (InvokeRequired) Invoke(new AccumulateHandler(Accumulate_ImplMCDeviceBinding), new object[] {t});
